In the extra-info dialog, the steps for switching between foreign key, collection, entity reference and enum are written out four times, once per radio button, and the check behind OK repeats its own show-the-page-and-validate pair for each kind. The copies differ only in which button, page and first field they name, so any change to how a kind is activated has to be made four times and can easily drift. Please have the shared steps stated once, with the dialog behaving exactly as it does now, including suggestions, clearing, focus and validation.

Each of the four CheckedChanged handlers opens its checked branch with the same sequence. It selects the kind's page on tabPageCol, sets Checked to false on the other three radio buttons, calls HabilitarControles and focuses the first input of that kind. Even the two-line comment explaining why the siblings are unchecked is pasted four times, with the same misspelling in each copy. Only three things vary between them: the button that was chosen, the page that belongs to it and the text box that receives focus.

The need comes from that repetition. The rule that exactly one kind is active is not written down anywhere as a rule; it is implied by four hand-made lists of three buttons each. If someone wants to add a step to the switch, or a fifth kind, they must revisit every list and notice which button is absent from which. Nothing fails to compile when one of them is forgotten, so the mistake would only show as stale data in the dialog.

Validations has a milder form of the same problem. Each of its four branches assigns a page to SelectedTab and then passes that same page to TextBoxInTabPage. The page name appears twice per branch, and a slip between the two would show one page while checking another. What the branches really decide is a single value, the page, and everything after that decision is common.

I want one private method, ActivarTipo, that takes the chosen radio button, its page and its first field, and performs the common sequence. The handlers then keep only what is truly theirs: the suggested values they fill in when checked and the fields they empty when unchecked. Those parts differ in substance between kinds, so folding them into the shared method would need flags or delegates and would be harder to read than what is there today.

The order of steps matters enough that I keep it as it is. The page is selected first, then the siblings are unchecked, then HabilitarControles runs, then the focus moves. HabilitarControles reads the Checked state of the buttons, so it has to come after the unchecking. The focus has to come after that, because a text box that is still disabled cannot take it. The suggestions are filled after the call returns, just as they follow the Focus call now.

The siblings are unchecked in a loop over rbCol, rbFK, rbEntityRef and rbEnum that skips the chosen one. I pick that array order on purpose, because it reproduces all four present sequences. For rbEnum it gives rbCol, rbFK, rbEntityRef; for rbCol it gives rbFK, rbEntityRef, rbEnum; for rbFK it gives rbCol, rbEntityRef, rbEnum; and for rbEntityRef it gives rbCol, rbFK, rbEnum. Each matches what the corresponding handler does today, so sibling handlers fire in the same order whenever they fire at all.

I could drop the explicit unchecking altogether, since WinForms radio buttons in one container normally uncheck each other. The existing comment says the step is there to avoid errors when the user creates several relations of the same kind in a row, and I have no ground to declare that reason obsolete. Setting Checked to false on a button that is already unchecked raises no event, so keeping the loop costs nothing. The explanation moves into the shared method once, spelled correctly.

Another option is a lookup from button to page and first field, used by both the handlers and Validations. It would state the pairing in a single place, but it needs an extra type or two dictionaries built after the controls exist, which is a lot of machinery for four fixed entries. Passing the page as an argument keeps each handler readable at a glance: the call names the button, the page and the field together.

For Validations I use a local called pagina that starts as tabPageEnum and is replaced when rbFK, rbCol or rbEntityRef is checked, tested in that order. After the decision there is one SelectedTab assignment and one call to TextBoxInTabPage with the same variable. Showing and checking can no longer name different pages. The page is still shown before the check, so a warning still concerns the page on screen.

Take a form with rbCol checked when OK is pressed. Today the rbFK test fails, the second branch selects tabPageCollection and returns TextBoxInTabPage(tabPageCollection). With the new code pagina begins as tabPageEnum, the rbFK test fails, the rbCol test sets it to tabPageCollection, and that page is selected and checked. If none of the first three buttons is checked, today's final else handles tabPageEnum, and the new code leaves pagina at that same starting value. That case is reachable, because a caller assigns EsFK from an attribute and may well assign false.

Now take a switch from foreign key to entity reference. Today rbEntityRef_CheckedChanged selects tabEntityRef, unchecks rbCol, rbFK and rbEnum, enables the inputs, focuses txtTipoER and then copies NamespaceViewSugerido into txtNamespaceER. With ActivarTipo(rbEntityRef, tabEntityRef, txtTipoER) the same steps happen in the same order, and the namespace assignment still follows. The foreign key fields are emptied by the else branch of rbFK_CheckedChanged, which still empties all three of them: a name such as IdCliente becomes empty in both versions.

That else branch has a small repetition of its own: txtNombreFK.Text is set to null at its start and again at its end. The two assignments between them touch only txtNamespaceFK and txtTipoEntFK, so the second one finds the box already empty. I keep the first and let the branch end with txtTipoEntFK. Also, the summary above rbEnum_CheckedChanged describes the unchecking as something done in each handler, so that explanation belongs on ActivarTipo, where the unchecking will actually live.

Callers should notice nothing. They set the suggestion properties, then EsFK or EsCol, then specific values such as PropiedadFiltroCol, and read the results back afterwards. That sequence relies on the handler finishing its work before the Checked setter returns, which remains the case because ActivarTipo is an ordinary synchronous call. No public member changes its name, type or meaning, and the handler names stay as the event subscriptions probably expect them.

A test for this should drive the form through its public properties while it is shown. For every pair of kinds it should set the first, fill its fields, set the second, and assert that only the second Es property is true, that the first kind's values read back empty and that the second kind's suggestions are present. For validation it is worth pinning that OK with an empty field keeps the form open on the chosen kind's page, and that with no kind checked the enum page is the one selected.

@@ -241,27 +241,16 @@
 		/// </summary>
 		private bool Validations()
 		{
+			TabPage pagina = tabPageEnum;
 			if (rbFK.Checked)
-			{
-				tabPageCol.SelectedTab = tabPageFK;
-				return TextBoxInTabPage(tabPageFK);
-			}
+				pagina = tabPageFK;
 			else if (rbCol.Checked)
-			{
-				tabPageCol.SelectedTab = tabPageCollection;
-				return TextBoxInTabPage(tabPageCollection);
-			}
-
+				pagina = tabPageCollection;
 			else if (rbEntityRef.Checked)
-			{
-				tabPageCol.SelectedTab = tabEntityRef;
-				return TextBoxInTabPage(tabEntityRef);
-			}
-			else
-			{
-				tabPageCol.SelectedTab = tabPageEnum;
-				return TextBoxInTabPage(tabPageEnum);
-			}
+				pagina = tabEntityRef;
+
+			tabPageCol.SelectedTab = pagina;
+			return TextBoxInTabPage(pagina);
 		}
 
 		private void CargarGrilla(List<ItemEnum> valoresEnum)
@@ -326,6 +315,27 @@
 
 			txtNombreEnum.Enabled = rbEnum.Checked;
 			grillaEnum.Enabled = rbEnum.Checked;
+		}
+
+		/// <summary>
+		/// Common steps of the four radio handlers once their button is checked: shows the kind's
+		/// page, unchecks the other kinds, enables the kind's inputs and focuses its first field.
+		/// Unchecking the sibling buttons raises their handlers, whose else branches clear those
+		/// kinds' fields. Switching kind therefore discards whatever was typed for the previous
+		/// kind.
+		/// </summary>
+		private void ActivarTipo(RadioButton elegido, TabPage pagina, Control primerCampo)
+		{
+			tabPageCol.SelectedTab = pagina;
+			//LO APLICO PARA EVITAR ERRORES CUANDO EL USUARIO CREA
+			//DOS O MAS RELACIONES SEGUIDAS DE UN MISMO TIPO.
+			foreach (RadioButton tipo in new RadioButton[] { rbCol, rbFK, rbEntityRef, rbEnum })
+			{
+				if (tipo != elegido)
+					tipo.Checked = false;
+			}
+			HabilitarControles();
+			primerCampo.Focus();
 		}
 
 		/// <summary>
@@ -405,23 +415,11 @@
 			EliminarTags();
 		}
 
-		/// <summary>
-		/// Unchecking the sibling buttons raises their handlers, whose else branches clear those
-		/// kinds' fields. Switching kind therefore discards whatever was typed for the previous
-		/// kind; the same holds for the other three handlers.
-		/// </summary>
 		private void rbEnum_CheckedChanged(object sender, EventArgs e)
 		{
 			if (rbEnum.Checked)
 			{
-				tabPageCol.SelectedTab = tabPageEnum;
-				//LO APLIOCO PARA EVITAR ERRORES CUANDO EL USUARIO CREA
-				//DOS O MAS RELACIONES SEGUIDAS DE UN MISMO TIPO.
-				rbCol.Checked = false;
-				rbFK.Checked = false;
-				rbEntityRef.Checked = false;
-				HabilitarControles();
-				txtNombreEnum.Focus();
+				ActivarTipo(rbEnum, tabPageEnum, txtNombreEnum);
 			}
 			else
 			{
@@ -435,14 +433,7 @@
 		{
 			if (rbCol.Checked)
 			{
-				tabPageCol.SelectedTab = tabPageCollection;
-				//LO APLIOCO PARA EVITAR ERRORES CUANDO EL USUARIO CREA
-				//DOS O MAS RELACIONES SEGUIDAS DE UN MISMO TIPO.
-				rbFK.Checked = false;
-				rbEntityRef.Checked = false;
-				rbEnum.Checked = false;
-				HabilitarControles();
-				txtTipoColRef.Focus();
+				ActivarTipo(rbCol, tabPageCollection, txtTipoColRef);
 				// The collection kind is prefilled with the entity namespace suggestion and with
 				// NombreClase as the filter property. The filter box stays disabled, so the user
 				// cannot edit that value.
@@ -461,14 +452,7 @@
 		{
 			if (rbFK.Checked)
 			{
-				tabPageCol.SelectedTab = tabPageFK;
-				//LO APLIOCO PARA EVITAR ERRORES CUANDO EL USUARIO CREA
-				//DOS O MAS RELACIONES SEGUIDAS DE UN MISMO TIPO.
-				rbCol.Checked = false;
-				rbEntityRef.Checked = false;
-				rbEnum.Checked = false;
-				HabilitarControles();
-				txtNombreFK.Focus();
+				ActivarTipo(rbFK, tabPageFK, txtNombreFK);
 				txtNamespaceFK.Text = NamespaceEntitySugerido;
 				// The FK field name is suggested as "Id" plus NameAttribute, so an attribute named
 				// Cliente yields IdCliente.
@@ -479,7 +463,6 @@
 				txtNombreFK.Text = null;
 				txtNamespaceFK.Text = null;
 				txtTipoEntFK.Text = null;
-				txtNombreFK.Text = null;
 			}
 		}
 
@@ -487,14 +470,7 @@
 		{
 			if (rbEntityRef.Checked)
 			{
-				tabPageCol.SelectedTab = tabEntityRef;
-				//LO APLIOCO PARA EVITAR ERRORES CUANDO EL USUARIO CREA
-				//DOS O MAS RELACIONES SEGUIDAS DE UN MISMO TIPO.
-				rbCol.Checked = false;
-				rbFK.Checked = false;
-				rbEnum.Checked = false;
-				HabilitarControles();
-				txtTipoER.Focus();
+				ActivarTipo(rbEntityRef, tabEntityRef, txtTipoER);
 				// An entity reference is prefilled with the view namespace suggestion, not the
 				// entity one.
 				txtNamespaceER.Text = NamespaceViewSugerido;
